When a log check covers several months, the reply reflects only whether the last month synced. If an earlier month fails, the user still sees a plain success message and cannot tell that part of the log may be missing. If only the last month fails, the whole check is reported as failed. We want the reply to say which months failed, both in the message text and in a form the script side can read. The check should count as failed only when no month synced. Replies for fully successful or fully failed checks should keep their current success value and message.

SysCheckLog walks over Ntime and calls NewLog.GetData for each date. Each pass assigns the result to resStr, so a later pass overwrites what an earlier one reported. When the loop ends, resStr describes the final GetData call only, and the existing comment in the loop says exactly that. The `if (!resStr)` test after the loop then decides between the failure text and the normal outcome on the strength of that single value.

This goes wrong in two directions. A failure in an early month disappears as soon as the last month succeeds, and the message then claims that the whole range from dtBegin to dtEnd synced. A failure in the last month alone turns the check into a complete failure, even though the other months synced. In neither case does the reply carry anything that identifies the month concerned, because the information is gone once the loop moves on.

Take a check from 2024-01-01 to 2024-03-31 in which GetData returns true, false, true. Under the present lines resStr ends as true and errormsg is "2024-01-01至2024-03-31数据同步成功", with no trace of February. Under the new lines resStr is also true, but errormsg becomes "2024-01-01至2024-03-31数据部分同步成功，以下月份同步失败：2024-02", and failedmonths contains "2024-02".

If the results are true, true, false instead, the present lines leave resStr false and errormsg reads "数据同步失败". With the change, one failure out of three dates makes `failedtimes.Count < Ntime.Count` true, so the check proceeds and the message names 2024-03. This is a deliberate change in the success value, and a caller can notice it. It makes the outcome independent of which month happens to fail.

The obvious smaller alternative is to combine the results with a logical AND, so that any failed month fails the check. I decide against it because a range with one bad month in the middle counts as successful today, and the user would lose that result over a single month. It would also still not say which month to retry. Treating the check as failed only when every month failed keeps whatever can be shown and puts the warning in the text.

I keep the assignment to resStr inside the loop, although the final value is computed after it. If GetData throws part-way through, control goes to the catch block, and the success value in the reply is then whatever the last completed call left behind, as it is now. Computing the value only after the loop would silently change that path. The failed list holds only the months recorded before the exception, so the summary comment on the method states this limit.

The failed months are needed in two shapes. The script side gets failedmonths, an array of "yyyy-MM" strings next to obj, success and errormsg, and the array is always present, so an empty one means that no failure was recorded. For the message I keep the dates themselves, because a long outage could otherwise produce a long enumeration. DescribeMonths therefore folds consecutive months into a range: January to March and May 2024 come out as "2024-01至2024-03、2024-05".

The folding compares year and month rather than adding a month to the previous date. Dates stepped from the 31st do not all share the same day number, so comparing whole dates would be fragile. The difference is computed as twelve times the year difference plus the month difference, so December followed by January also counts as consecutive. The helper relies on ascending order, which the loop provides as long as Ntime is ascending; it is probably built forward from dtBegin.

For a single date the new condition gives the same answer as before: a failure means 1 < 1, which is false, and a success means 0 < 1, which is true. When every month succeeds, the message expression is the same as today, and when every month fails, the "数据同步失败" text is used unchanged. An empty Ntime would now count as a failure, but that probably cannot occur for a valid range. The form's worker takes the returned string as its result, and the method's signature and return type do not change. The callback name stays "SysCheckLogCallBack", and the extra key should be harmless to a script that reads the others by name, though that still has to be checked on the script side.

A test should pin down the three-month cases with the failure in the middle, at the end, and in every month, and check success, errormsg and failedmonths for each. The single-month cases should show the same success value and message as today. DescribeMonths deserves its own cases: one month, a run across a year boundary such as 2023-12 to 2024-01, and two separate runs. An exception after a first failed month should still give success as false, with that month in failedmonths.

@@ -98,6 +98,12 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(obj);
             
         }
+        /// <summary>
+        /// Syncs the log for each month of the requested range and then queries it. The check
+        /// counts as failed only when no month could be synced. When some months failed,
+        /// "errormsg" names them. "failedmonths" always lists the failed months as "yyyy-MM"
+        /// strings; if an exception stops the sync, it holds only those recorded before it.
+        /// </summary>
         public string SysCheckLog(List<string> args)
         {
             JObject obj = new JObject();
@@ -115,6 +121,8 @@
             string operatorname = "";
             string modularname = "";
             string childmodalmname = "";
+            List<DateTime> failedtimes = new List<DateTime>();
+            JArray failedmonths = new JArray();
 
             try
             {
@@ -148,11 +156,17 @@
 
                 foreach (DateTime dt in Ntime)
                 {
-                    // Each pass overwrites resStr, so after the loop it holds the result of the
-                    // final GetData call only.
+                    // Each pass overwrites resStr, so a failed month is recorded here before the
+                    // next call hides it.
                     resStr = NewLog.GetData(dt);
-
+                    if (!resStr)
+                    {
+                        failedtimes.Add(dt);
+                        failedmonths.Add(dt.ToString("yyyy-MM"));
+                    }
                 }
+                // One synced month is enough to go on; the message names the months that failed.
+                resStr = failedtimes.Count < Ntime.Count;
                 if (!resStr)
                 {
                     errormsg += "数据同步失败";
@@ -176,7 +190,15 @@
                             ja.Add(loghis);
                         }
                     }
-                    errormsg = dtBegin.ToString("yyyy-MM-dd") + "至" + dtEnd.ToString("yyyy-MM-dd") + "数据同步成功";
+                    errormsg = dtBegin.ToString("yyyy-MM-dd") + "至" + dtEnd.ToString("yyyy-MM-dd");
+                    if (failedtimes.Count > 0)
+                    {
+                        errormsg += "数据部分同步成功，以下月份同步失败：" + DescribeMonths(failedtimes);
+                    }
+                    else
+                    {
+                        errormsg += "数据同步成功";
+                    }
                 }
             }
             catch (Exception)
@@ -192,9 +214,33 @@
             jObj.Add("obj", ja);  
             jObj.Add("success", resStr);
             jObj.Add("errormsg", errormsg);
+            jObj.Add("failedmonths", failedmonths);
             obj.Add("method", "SysCheckLogCallBack");
             obj.Add("data", Newtonsoft.Json.JsonConvert.SerializeObject(jObj));
             return Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+        }
+        /// <summary>
+        /// Lists months as text and folds consecutive ones into a range. January to March and May
+        /// 2024 give "2024-01至2024-03、2024-05". The dates must be in ascending order.
+        /// </summary>
+        private static string DescribeMonths(List<DateTime> months)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= months.Count; i++)
+            {
+                // Only year and month count, because the day can differ between the dates.
+                if (i < months.Count
+                    && (months[i].Year - months[i - 1].Year) * 12 + months[i].Month - months[i - 1].Month == 1)
+                {
+                    continue;
+                }
+                string first = months[start].ToString("yyyy-MM");
+                string last = months[i - 1].ToString("yyyy-MM");
+                parts.Add(first == last ? first : first + "至" + last);
+                start = i;
+            }
+            return string.Join("、", parts);
         }
         public string LogGetdata(List<string> args)
         {
